The melee test rolls one above the kill number for both sides at once, so it only shows what happens when everybody misses. Please also cover a simultaneous Close Combat where one side rolls exactly its kill number and the other misses by one, for each side in turn. Only the side that was hit should be eliminated, and the survivors should not stay locked in Melee.

The melee case has both sides attack with their first row, commit, and roll 4, 5 for the German and 3, 4 for the Russian. Against kill numbers 7 and 5 that is a DR of 9 and a DR of 7, and with the -1 modifier the finals are 8 and 6, each one too high. Everyone survives and is marked as in melee. That fixes the upper side of the boundary, but only with both attacks failing together. A rule that mixed up whose result applies to whom, or that kept the survivors locked after one side was wiped out, would pass this case unnoticed.

The missing piece is the asymmetric outcome, and it is worth checking in both directions, because the two sides have different odds and different kill numbers. With rolls 3, 5 and 3, 4 the German final is 7 against 7, a hit, while the Russian final is 6 against 5, a miss. So 7 and 10 should be gone while 3, 4 and 5 remain. With 4, 5 and 2, 4 the German final is 8, a miss, and the Russian final is 5, a hit, so the outcome is reversed. Each pair of rolls differs from the present melee rolls by a single pip on one side only, which makes the kill number itself the thing under test.

The two directions share every step except the dice and the expected survivors, so a theory with two rows fits better than two copied facts. The sequence that declares and commits both attacks would otherwise appear once more, so I move it into a small helper next to the one that assigns and locks the leaders, and let the melee case use it too. The helper has to keep the order of the present lines: the rolls are queued only after the Russian has declared and just before he commits, because his commit is what resolves the combat. The melee case keeps its rolls and all its checks, so its meaning does not change.

The new case should pin down the event panel as well as the units. It checks the odds and kill number of both rows, both modified rolls, and the line saying that Close Combat ended. Seeing both rows matters: it shows that the losing side still got its attack, as it should when nobody has ambush, and that the survivors did not simply strike first. The equal ambush rolls of 3 and 3 are the ones the melee case already uses for that.

For the units, I check that the survivors are in play and not in melee, and that the others are out of play. An eliminated unit is probably no longer found by its id, so the melee flag is read only for survivors; InPlay is the safe question for the rest. I also check that the attack counts as resolved. I avoid double ones and other extreme rolls, so that no special result can blur what the boundary shows.

@@ -81,6 +81,16 @@
 		Assert.True(ww2t.Do(D, "LockCCSMC"));
 	}
 
+	// Both sides attack with their first row and commit; rolls are the German DR, then the Russian DR
+	static void AttackWithFirstRows(WW2T ww2t, params int[] rolls)
+	{
+		Assert.True(ww2t.Do(A, "SwitchCCAttackMode", "0"));
+		Assert.True(ww2t.Do(A, "CloseCombat"));
+		Assert.True(ww2t.Do(D, "SwitchCCAttackMode", "0"));
+		ww2t.dice.logFileRolls.AddRange(rolls);
+		Assert.True(ww2t.Do(D, "CloseCombat"));
+	}
+
 	// The console's last line
 	static string LastLog(Harness h)
 	{
@@ -297,6 +307,36 @@
 		Assert.False(InPlay(ww2t, 7) || InPlay(ww2t, 10));
 	}
 
+	// One side rolls exactly its kill number (German 7, Russian 5), the other one more
+	[Theory]
+	[InlineData(true, 3, 5, 3, 4)]
+	[InlineData(false, 4, 5, 2, 4)]
+	public void OnlyTheSideHitIsEliminatedAndTheOtherIsNotInMelee(bool germanHits, int german1, int german2, int russian1, int russian2)
+	{
+		Harness h = new Harness();
+		WW2T ww2t = ToCloseCombat(h, 3, 3);
+		CloseCombatAttack ccA = ww2t.scenario.GetCloseCombatAttack(ww2t.map.GetLocationByID(90));
+		AssignAndLockSMC(ww2t);
+		AttackWithFirstRows(ww2t, german1, german2, russian1, russian2);
+		string screen = LastEvent(h);
+		Assert.Contains("Text: German row 1 3:2 (kill number 7)", screen);
+		Assert.Contains("Text: DR " + (german1 + german2) + " + DRM -1 = " + (german1 + german2 - 1), screen);
+		Assert.Contains("Text: Russian row 1 1:2 (kill number 5)", screen);
+		Assert.Contains("Text: DR " + (russian1 + russian2) + " + DRM -1 = " + (russian1 + russian2 - 1), screen);
+		Assert.Contains("Text: Close Combat ended", screen);
+		int[] germans = { 3, 4, 5 }, russians = { 7, 10 };
+		foreach (int id in germanHits ? germans : russians)
+		{
+			Assert.True(InPlay(ww2t, id));
+			Assert.False(U(ww2t, id).isInMelee);
+		}
+		foreach (int id in germanHits ? russians : germans)
+		{
+			Assert.False(InPlay(ww2t, id));
+		}
+		Assert.True(ccA.isResolved);
+	}
+
 	[Fact]
 	public void MeleeGoesOnNextPlayerTurnWithoutAmbushAndUnitsWithdrawFromIt()
 	{
@@ -304,12 +344,8 @@
 		WW2T ww2t = ToCloseCombat(h, 3, 3);
 		CloseCombatAttack ccA = ww2t.scenario.GetCloseCombatAttack(ww2t.map.GetLocationByID(90));
 		AssignAndLockSMC(ww2t);
-		Assert.True(ww2t.Do(A, "SwitchCCAttackMode", "0"));
-		Assert.True(ww2t.Do(A, "CloseCombat"));
-		Assert.True(ww2t.Do(D, "SwitchCCAttackMode", "0"));
 		// one more than the kill numbers 7 and 5: no effect, both sides stay locked in Melee
-		ww2t.dice.logFileRolls.AddRange(new int[] { 4, 5, 3, 4 });
-		Assert.True(ww2t.Do(D, "CloseCombat"));
+		AttackWithFirstRows(ww2t, 4, 5, 3, 4);
 		Assert.Contains("Text: Melee", LastEvent(h));
 		foreach (int id in new int[] { 3, 4, 5, 7, 10 })
 		{
